The user search's ids filter is too brittle. One blank entry makes the whole request fail, for example the empty item in "3,,4" or a trailing comma left by a client that builds the list by joining strings. Selecting a block of consecutive users means listing every id by hand.

The ids filter should skip blank entries and accept inclusive ranges such as "5-7" alongside single ids. Oversized or backwards ranges should be rejected with a clear message. Non-numeric entries should still fail as they do now.

Today SearchUsers turns req.ids into the userIds array by splitting on commas and running int.Parse over every piece. The comment next to it already admits the weak spot. int.Parse throws on an empty string, so "3,,4", "3,4," or a lone "," each end the request with a FormatException before the query is built. int.Parse does tolerate surrounding whitespace, so "12, 15" already works. There is also no way to ask for a contiguous block of users: the caller has to spell out every id in a long comma list.

I want to move the parsing into a small private static method in this partial class. It returns the same int[] that the query already uses through userIds.Count() and userIds.Contains(u.Id), so the LINQ expression and its SQL translation stay exactly as they are. Inside the method, each comma-separated item is trimmed, and empty items are skipped. An item that contains a dash after its first character becomes an inclusive range, filled in with Enumerable.Range. Anything else is parsed as one id with int.Parse, as before. The result goes through Distinct, so overlapping entries such as "5-7,6" do not bloat the IN list. I could have kept the one-liner and added a Where to drop blanks, but ranges need real branching, and a named method keeps SearchUsers readable.

Searching for the dash from index 1 matters. It makes "-5" a single id parsed as before, rather than a range with an empty lower bound. Ids here are positive in practice, but this keeps today's result for that input. A backwards range such as "7-3" throws a FormatException naming the item, which fits the existing failure for malformed text. A range that would expand to more than MaxUserIdRange ids, set at 1000, throws an ArgumentException. Without that limit, "1-2000000000" would try to build a two-billion-entry array and then send it as a huge IN list. The size is computed in long, so extreme bounds cannot overflow. Because the count is capped, Enumerable.Range is always safe, even when the upper bound is int.MaxValue. A naive for loop with id <= to would never end there.

Some edge cases deserve attention. If every entry is blank, as in "," or " , ", the result is an empty array, which the query treats as "no id filter". That matches what an empty string already means. Entries that are not numbers, such as "abc" or "3-x", still raise FormatException from int.Parse, so callers that rely on that behaviour see no change. The header comment and the comment above the call site both need rewriting, because the old one describes blank entries as fatal.

Here is what the input "3,,5-7" gives. Today it throws on the empty second item. With the new parsing, userIds becomes {3, 5, 6, 7} and the query runs normally. The input "12, 15" gives {12, 15} both before and after. The input "10-2000" is a new case: today it fails in int.Parse, and with the new parsing it fails with the range-size message.

A test should cover several points. Blank and trailing entries are skipped. A single-element range "4-4" yields {4}. Duplicates collapse. "-5" stays a single id. "7-3" and an oversized range throw. A non-numeric entry still throws FormatException. No other part of SearchUsers needs to change.

@@ -1,6 +1,7 @@
 /*
  * Finds active buyer users of one application config and returns one page of results. Optional
- * filters are ids, name, registration number, join date and occupation. When Rabbit.IsZawgyi is
+ * filters are ids, name, registration number, join date and occupation. The ids filter takes
+ * comma-separated single ids and inclusive "lo-hi" ranges. When Rabbit.IsZawgyi is
  * true, the request name is converted with Zg2Uni, and output names, addresses, cities and
  * townships are converted with Uni2Zg. After the query, _deliServices fills each result's city and
  * township names using the caller's token.
@@ -29,10 +30,9 @@
             // A default JoinDate formats as "01-Jan-01", which the query treats as "no date
             // filter".
             var createdDate = req.JoinDate.ToString ("dd-MMM-yy");
-            var userIds = new int[0];
-            // ids is comma-separated, and int.Parse throws on any blank or non-numeric entry, such
-            // as the empty item in "3,,4".
-            if (!string.IsNullOrEmpty (req.ids)) userIds = req.ids.Split (',').Select (int.Parse).ToArray ();
+            // ids is comma-separated; blank entries are skipped and "lo-hi" selects a whole range,
+            // so "3,,5-7" means 3, 5, 6 and 7. Non-numeric entries still throw FormatException.
+            var userIds = ParseUserIds (req.ids);
             // The inner join drops users with no image and repeats a user once per image. Ordering
             // by user id, then image id, keeps pages stable. For example, page 3 with count 10
             // skips 20 rows.
@@ -54,5 +54,29 @@
             }
             return users;
         }
+
+        // Largest number of ids a single "lo-hi" entry may expand to.
+        private const int MaxUserIdRange = 1000;
+
+        private static int[] ParseUserIds (string ids) {
+            var result = new List<int> ();
+            if (string.IsNullOrEmpty (ids)) return result.ToArray ();
+            foreach (var part in ids.Split (',')) {
+                var item = part.Trim ();
+                if (item.Length == 0) continue;
+                // Search from index 1 so a leading minus is read as a sign, not a range.
+                var dash = item.IndexOf ('-', 1);
+                if (dash < 0) {
+                    result.Add (int.Parse (item));
+                    continue;
+                }
+                var from = int.Parse (item.Substring (0, dash));
+                var to = int.Parse (item.Substring (dash + 1));
+                if (to < from) throw new FormatException ("Id range \"" + item + "\" ends before it starts.");
+                if ((long) to - from + 1 > MaxUserIdRange) throw new ArgumentException ("Id range \"" + item + "\" covers more than " + MaxUserIdRange + " ids.");
+                result.AddRange (Enumerable.Range (from, to - from + 1));
+            }
+            return result.Distinct ().ToArray ();
+        }
     }
 }
